The loop that draws the ruler's ticks spells out the difference between the top and left edges twice on every pass: once to decide whether a tick is shown, and once more to move on to the next tick. The paired branches repeat each other and are easy to get out of step. Please make the direction of travel read clearly, with the drawn ruler staying exactly as it is.

The tick loop carries two points, pos and point, for the two ends of the current tick. At the bottom of each pass it asks whether the ruler is horizontal and then adds distanceBetweenLines to the X of both points or to the Y of both. That makes four assignments for one idea: the tick moves one spacing along its ruler. Someone touching one branch has to remember its mirror image, and a slip such as advancing pos.Y but not point.Y would compile and draw slanted ticks. The visibility test has a similar shape, with a flag set to false and then overwritten in both branches, so the initial value never matters.

The direction does not change while the loop runs, so I want to settle it once, before the first pass, as a WPF Vector holding the spacing on one axis and zero on the other. Point plus Vector is already defined by the platform, so both ends can advance by the same value with no branch. I write the type as System.Windows.Vector because a linear algebra library is probably in scope here too, and I would rather not depend on it having no type of that short name. The visibility flag becomes a single conditional expression carrying the same two comparisons.

I considered computing each position from the index i instead of adding repeatedly. That would be tidy, but it could change the last bits of the coordinates, and value advances by repeated addition beside them. Keeping the additions keeps the results the same. Splitting the method into a horizontal and a vertical version would only duplicate more of the drawing.

Take a spacing of 20. A horizontal ruler starting at (5, 0) has xHeightDiv equal to 10, so the first tick is hidden and the next, at (25, 0), is drawn. Today the move comes from adding 20 to each X; with the vector (20, 0) it lands on the same point, and Y gains zero. A vertical ruler starting at (0, 5) hides the ticks at 5 and 25, since neither exceeds 40, and draws the one at 45. The vector (0, 20) yields the same sequence. Both comparisons stay strict, so a vertical tick at exactly 40 is still skipped and a horizontal one at exactly 10 is too.

The comment about skipping vertical ticks near the top remains true and belongs beside the combined expression. The one saying position and value advance together also still holds, because value += inWorldStep directly follows the move. A test worth having would render both orientations with a start of 5 and a spacing of 20, then pin the first drawn tick at 25 across and 45 down, with both ends of every tick moving by the same amount.

@@ -339,20 +339,16 @@
         double value = inWorldOrigin;
         // Half the tick spacing, used below as the smallest X at which a horizontal tick is drawn.
         double xHeightDiv = distanceBetweenLines / 2;
+        // One tick spacing along the ruler: to the right for the top ruler, down for the left
+        // ruler.
+        System.Windows.Vector step = horizontal
+          ? new System.Windows.Vector(distanceBetweenLines, 0)
+          : new System.Windows.Vector(0, distanceBetweenLines);
         for (int i = 0; i < numberOfLines; i++)
         {
-          // adjust visibility
-          bool visible = false;
-          if (horizontal)
-          {
-            visible = pos.X > xHeightDiv;
-          }
-          else
-          {
-            // Vertical ticks within two spacings of the top are skipped; with 20-pixel spacing
-            // that is the first 40 pixels.
-            visible = pos.Y > distanceBetweenLines * 2;
-          }
+          // Vertical ticks within two spacings of the top are skipped; with 20-pixel spacing
+          // that is the first 40 pixels.
+          bool visible = horizontal ? pos.X > xHeightDiv : pos.Y > distanceBetweenLines * 2;
 
           // draw line and text only if it's over the edge - prevent flickering of text
           if (visible)
@@ -388,16 +384,8 @@
             }
           }
 
-          if (horizontal)
-          {
-            pos.X += distanceBetweenLines;
-            point.X += distanceBetweenLines;
-          }
-          else
-          {
-            pos.Y += distanceBetweenLines;
-            point.Y += distanceBetweenLines;
-          }
+          pos += step;
+          point += step;
           // Position and value advance together, so each label matches its tick's distance from
           // the reference corner.
           value += inWorldStep;
